When a beam misbehaves there is almost nothing to go on. A shot that stops early gives no reason: target dead, escaped, destroyed, origin gone, or simply out of time. A target without a Creep component, or a splash collider whose parent has none, fails with a bare null reference instead of a readable error. The missing-LineRenderer message uses plain Debug.Log and does not say which object or tower is at fault.

Add an opt-in per-beam trace for designers covering start, stop reason, steps run, lifetime and pool return. Make the broken-setup cases report clear errors that name the beam and the tower.

Today a beam goes through Initialize, the ShootBeam coroutine, Hit and Despawn without writing anything to the console, with one exception: a `Debug.Log` call when no LineRenderer is attached. The loop in ShootBeam ends on any of five conditions: the target reference is null, `m_isDead` is set, `m_escaped` is set, `GetCurrentHitPoints()` is zero or below, or `m_beamOrigin` is gone. The timer running out is a sixth. All of these end the same way, either in Hit or in Despawn, so when a beam looks wrong in play nobody can tell which case fired or how long the beam lived.

Hiding the cause is one problem. Some failures also show up as the wrong kind of error. In Initialize, `m_target = target.GetComponent<Creep>()` is used straight away for `m_lastTargetPosition = m_target.m_targetingCenter.position`. A Transform without a Creep therefore throws a null reference with no hint about the real cause. The splash branch of Hit has the same shape. `overlappedCollider.transform.parent.GetComponent<Creep>()` assumes every collider on the altitude mask sits under a Creep. A stray collider on that layer, or one without a parent, throws halfway through the loop, and the creeps after it take no splash damage.

I want a trace that can be switched on per prefab in the inspector. The console should stay quiet by default, because a continuous beam runs its loop every fixed step and the game fires many beams. I plan a public bool `m_logDiagnostics`, off by default, that gates the routine messages. Real setup errors are reported whatever the flag says, because they mean the prefab or scene is broken.

Every message should say which beam and which tower fired it. Initialize already copies `m_sourceTowerType` and `m_sourceTowerLevel` right after the first-initialize check, before the LineRenderer lookup and before the null-target check. So one small helper can prefix every message with the object's name and that type and level. A second helper checks the flag and calls `Debug.Log` with the beam as context, so clicking the message in the console selects the object. I thought about building the prefix inside each call. That would repeat the same concatenation in six places and drift over time, so a single helper is better.

In ShootBeam I split the combined break condition into separate checks, each of which records a reason string before it breaks. The order has to stay exactly as the `||` chain had it: null, then dead, then escaped, then hit points, then origin. `GetCurrentHitPoints()` is still called only for a live, non-escaped target, just as short-circuiting guaranteed before. The reason starts as "duration elapsed", so a loop that ends on the `while` test keeps that label. A local counter goes up once per step after the line is drawn. After the loop, the trace gives the reason, the step count and the elapsed time. The elapsed time is `Time.fixedTime - m_timeInitialized`. Initialize already sets `m_timeInitialized` but nothing in the lifecycle reads it, so it finally earns its place.

Here is an example. A continuous beam with the default 0.35 s duration and a 0.02 s fixed step, whose target dies after the fifth step, now logs a start line, then "stopped: target dead after 5 steps", then roughly 0.1 s. Today the same shot prints nothing. If the target lives through the whole shot, the line reads "duration elapsed" with a step count near 18, which matches the arithmetic in the existing comments.

I also log one line when the coroutine starts. It gives the target's name, the duration, whether damage is continuous or one-shot, and the damage figure copied from the tower. That last value comes from `tower.m_adjustedDamage`, so it is the number people most often want to check when a tower feels too weak or too strong.

In the splash branch I look up the parent first. If the parent or its Creep is missing, I report a warning that names the collider, pass the collider as context, and `continue` to the next one instead of throwing. This changes behaviour for that case alone: the other creeps in the radius now take their damage instead of losing it to an exception. I use a warning rather than an error because the rest of the hit still counts. For one-shot beams I also trace how many colliders the sphere returned. For continuous beams I leave that out, because it would fire every step and drown the stop line. The comment above the overlap call now mentions that such colliders are reported and skipped.

In Initialize, the missing-LineRenderer message becomes `Debug.LogError`, names the object and the tower, and passes the beam as context. The wording keeps the original meaning. Control flow stays the same: the code still carries on to the coroutine, which will fail on `m_lineRenderer.SetPosition`, but the cause now appears as an error just above that exception. I considered despawning here. That would be a gameplay decision rather than a diagnostic one, so I leave it alone.

The null-target path gets a gated trace before its existing Despawn, and the comment above it stays true. For a target without a Creep I add an explicit check straight after the GetComponent call. It reports an error with the target as context, then despawns and returns. This replaces a null reference that would otherwise be thrown eleven statements later, and it also stops a beam from sitting active and never returning to the pool. The impact sound has already started by then. That is fine, because Despawn already waits for the sound before the pool return.

Despawn gets two gated traces, one per branch. One says the object goes back to the "Towers" pool immediately. The other says it is hidden and gives the delay it will wait for the impact sound. Using the comment's own example, a 1.2 s clip that is 0.5 s in reports a 0.7 s wait. This helps explain beams that seem to linger in the pool's active count.

Callers see no change in signatures. `Initialize(this, m_target, launchOrigin)` from the tower works as before, and adding `Beam` as a component and setting `m_continuousDamage` still compiles. The new field is public and serializable, so existing prefabs load with it set to false, and nothing in saved data depends on it.

Some edge cases remain. A one-shot beam whose loop breaks still calls Hit, and its Despawn trace follows the stop line, so the order reads naturally. A continuous beam that breaks on a null target calls Despawn directly. Hit with a null target also despawns, but that path is only reached from inside the loop while the target exists. The reason strings use fixed text, so they are easy to search for.

Tests should cover several things. With the flag off, a normal shot must log nothing. With it on, each break condition must produce its own reason. A target Transform without a Creep must give one error and a pool return, not an exception. A splash sphere holding a parentless collider must still damage the creeps next to it. The LineRenderer message must now be an error that names the object.

@@ -31,6 +31,11 @@
 	public Transform m_hitEffect;
 	public AudioClip m_soundEffect;
 	public float m_soundEffectRange;
+	/// <summary>
+	/// When true, each shot traces its start, why it stopped, how many fixed steps it ran, how
+	/// long it lived and how it returned to the pool. Setup errors are reported regardless.
+	/// </summary>
+	public bool m_logDiagnostics;
 	private Tower m_tower;
 	private Transform m_beamOrigin;
 	private float m_timeInitialized;
@@ -77,6 +82,17 @@
 			m_audioObject.transform.parent = GameControl.GetGameControlInstance().m_towerAttackAudioInstances.transform;
 		}
 	}
+	/// <summary>
+	/// Prefixes a message with this beam's name and the tower type and level that fired it.
+	/// </summary>
+	private string DescribeShot(string message) {
+		return "Beam '" + name + "' from " + m_sourceTowerType + " level " + m_sourceTowerLevel + ": " + message;
+	}
+	private void LogDiagnostic(string message) {
+		if (m_logDiagnostics) {
+			Debug.Log(DescribeShot(message), this);
+		}
+	}
 	public virtual IEnumerator ShootBeam() {
 		Transform instanceHitEffect = null;
 		var targetTransform = m_target.m_targetingCenter;
@@ -86,11 +102,30 @@
 		// Timing uses fixed time. For example, a 0.35 s duration with a 0.02 s fixed step runs the
 		// loop about 18 times.
 		var stopTime = Time.fixedTime + m_beamDuration;
+		var stopReason = "duration elapsed";
+		var steps = 0;
+		LogDiagnostic("started on " + m_target.name + " for " + m_beamDuration + " s, " + (m_continuousDamage ? "continuous" : "one-shot") + " damage " + m_damage);
 		while (Time.fixedTime < stopTime) {
-			if (null == m_target || m_target.m_isDead || m_target.m_escaped || m_target.GetCurrentHitPoints() <= 0) {
+			// Checked in the same order as before so hit points are only read for a live,
+			// non-escaped target.
+			if (null == m_target) {
+				stopReason = "target destroyed";
+				break;
+			}
+			if (m_target.m_isDead) {
+				stopReason = "target dead";
+				break;
+			}
+			if (m_target.m_escaped) {
+				stopReason = "target escaped";
+				break;
+			}
+			if (m_target.GetCurrentHitPoints() <= 0) {
+				stopReason = "target has no hit points";
 				break;
 			}
 			if (null == m_beamOrigin) {
+				stopReason = "beam origin gone";
 				break;
 			}
 			m_lineRenderer.SetPosition(0, m_beamOrigin.position);
@@ -110,8 +145,10 @@
 			if (m_continuousDamage) {
 				Hit();
 			}
+			steps++;
 			yield return new WaitForFixedUpdate();
 		}
+		LogDiagnostic("stopped: " + stopReason + " after " + steps + " steps, " + (Time.fixedTime - m_timeInitialized) + " s");
 		// A one-shot beam deals all its damage once the loop ends. A continuous beam has already
 		// hit on every step, so it only needs removing.
 		if (!m_continuousDamage) {
@@ -148,11 +185,20 @@
 		}
 		else {
 			// Splash is centred on the beam object's own position, and the tower's altitude mask
-			// picks which layers count. Each collider's Creep is read from its parent.
+			// picks which layers count. Each collider's Creep is read from its parent; a collider
+			// without a parent Creep is reported and skipped.
 			var overlappedColliders = Physics.OverlapSphere(this.transform.position, m_splashRadius, m_altitudeMask);
+			if (!m_continuousDamage) {
+				LogDiagnostic("splash radius " + m_splashRadius + " overlapped " + overlappedColliders.Length + " colliders");
+			}
 			Creep creep;
 			foreach (Collider overlappedCollider in overlappedColliders) {
-				creep = overlappedCollider.transform.parent.GetComponent<Creep>();
+				var parent = overlappedCollider.transform.parent;
+				creep = parent != null ? parent.GetComponent<Creep>() : null;
+				if (creep == null) {
+					Debug.LogWarning(DescribeShot("splash overlapped '" + overlappedCollider.name + "' on the altitude mask but found no Creep on its parent; skipping it"), overlappedCollider);
+					continue;
+				}
 				if (m_continuousDamage) {
 					ApplyDamage(creep, m_damage * Time.fixedDeltaTime / m_beamDuration);
 				}
@@ -191,11 +237,12 @@
 			m_lineRenderer.useWorldSpace = true;
 		}
 		else {
-			Debug.Log("Error. LineRenderer is required for Beam type shoot object . Please assign one");
+			Debug.LogError(DescribeShot("a LineRenderer is required on a Beam shot object but '" + name + "' has none. Please assign one"), this);
 		}
 		// A missing target ends the shot at once. The line renderer lookup above has still run by
 		// this point.
 		if (null == target) {
+			LogDiagnostic("fired with no target; despawning at once");
 			Despawn();
 			return;
 		}
@@ -204,6 +251,11 @@
 			m_audio.Play();
 		}
 		m_target = target.GetComponent<Creep>();
+		if (null == m_target) {
+			Debug.LogError(DescribeShot("target '" + target.name + "' has no Creep component; despawning without a hit"), target);
+			Despawn();
+			return;
+		}
 		m_altitudeMask = tower.m_altitudeLayerMask;
 		m_damage = tower.m_adjustedDamage;
 		m_splashRadius = tower.m_adjustedSplashRadius;
@@ -231,9 +283,11 @@
 			delayTime = m_audio.clip.length - m_audio.time;
 		}
 		if (delayTime == 0) {
+			LogDiagnostic("returned to the Towers pool at once");
 			PoolManager.Pools["Towers"].Despawn(m_transform);
 		}
 		else {
+			LogDiagnostic("hidden; return to the Towers pool waits " + delayTime + " s for the impact sound");
 			PoolManager.Pools["Towers"].Despawn(m_transform, delayTime);
 		}
 	}
